When a token request fails, AdmAuthentication asks again on the next tick or so, for as long as the failure lasts. A response carrying an error is worse: it is never let go, so it is read again and no new request goes out. Failed attempts of every kind, time-outs included, should be followed by a wait that grows up to a limit and ends with the first good token. Hosts need to set the first and longest wait in seconds (RetryDelayFirst, RetryDelayLimit), read the time left (uRetryWait) and skip it (RetryNow). Result reports and exceptions stay as they are.

CheckQueue decides on each tick whether to start a request, and the only thing it looks at when nothing is running is the age of the token. After a failure that age has not changed, so the expiry test is still true and the next tick sends the same form again. Nothing in the class remembers that the last attempt went wrong. With no connection, or with a server that is down, this goes on at the pace of the polling, and each round also reports another Fail through OnAdmAccessTokenResult.

The failures do not all end the same way today. A transport error clears m_bIsLoading but leaves the WWW object undisposed. A time-out disposes it and calls LoadAdmAccessToken on the spot. A body that is not a JSON object falls through to the clean-up and gets no report. A body with an error key throws before the clean-up is reached, and that last case needs the most care.

When that exception leaves CheckQueue, m_pWWW still holds the finished response and m_bIsLoading is still true. The comment beside the throw says that the queue component logs it and destroys itself, and that the next GetAccessToken call creates a new one. That new queue then finds a request that is still marked as running and already done, parses the same text and throws again. So one temporary refusal stops token loading for the rest of the session, with a fresh Fail report each time. A missing key or a non-numeric expires_in takes the same road.

A wait between attempts therefore cannot just be added to the expiry test; every failed attempt first has to end properly. I want one helper, EndLoadAsFail, that disposes the request, clears m_bIsLoading and sets the wait. The time-out branch and the transport error branch call it directly after their reports. For a finished response I copy the text into strBody and call the helper before parsing, so that whatever throws afterwards leaves a clean state behind.

That means a finished response counts as failed until proven otherwise. The success path sets m_uRetryDelay back to 0 right after m_uGetTime is stored, once all four fields and the parsed lifetime are in place. The alternative is a try/catch around the parsing, or a helper call in each bad branch. The first hides the flow of an exception that the queue component relies on, and the second is easy to forget for the missing key case. Booking the failure first covers them all with one call.

For the length of the wait I double it from RetryDelayFirst up to RetryDelayLimit, with 2 and 60 as defaults. A fixed delay would either be too slow for a brief hiccup or too eager for a long outage. Giving up after some number of attempts would be wrong here, because the whole point of the class is to keep a token fresh without anyone asking. Both values are public static fields like DatamarketAccessUri, which the host and the game tests already assign before use, so they are set in a way people know.

The short start matters because of the 30 second margin in the expiry test. Take a token with expires_in 600 fetched at T. The reload starts at T+570. If every request fails and is noticed a tick later, the next ones go out at about T+573, T+578 and T+587, so there are four chances before the old token runs out at T+600. A first wait of half a minute would use up that margin after a single failure.

Now a client with no connection whose first request goes out at timestamp 1000, with each failure noticed one second later. Under the present lines the failure is seen at 1001, the next request leaves at 1002, and so on, which is about thirty requests in the first minute. Under the new lines the waits are 2, 4, 8, 16 and 32 seconds, so requests leave at about 1000, 1003, 1008, 1017 and 1034, and the sixth at about 1067. After that the wait stays at 60.

The second example is a body such as {"error":"invalid_client"}. At present it is reported as Fail, the exception carries that text, and every later queue reads the same response again without sending anything. With the new lines the report and the exception text are the same, but the request is gone and a wait of 2 seconds runs. The next queue object finds m_bIsLoading false and sends a new request once the wait is over.

I store the time of the failure and the length of the wait instead of the timestamp when the wait ends. The timestamps are uint, and the present code already subtracts them. If the device clock is set back, the difference wraps to a huge number, which counts as passed, and the client simply asks early. With a stored end time, a clock set back by an hour would hold requests off for an hour. The doubling compares with half the limit before multiplying, so it cannot overflow, and a RetryDelayFirst above the limit is cut to the limit.

A value of 0 for RetryDelayFirst means no wait, since a delay of 0 always counts as over and the next failure reads the setting afresh. That is close to what happens today, for a host that prefers it. One difference is that a time-out then asks again on the next tick and not within the same one. I accept this, because treating the time-out like the other failures is simpler than giving it its own path, and after more than 60 seconds one tick is nothing.

A long wait has a cost: when the connection returns, the player may sit up to a minute without translation. A caller that knows the cause is gone can use RetryNow, which clears the wait and makes sure the polling object exists. It leaves a running request alone. The uRetryWait property gives the seconds left, which is also what the expiry test consults. This matters to callers because bIsLoading is now false during the wait, including after a time-out, where it used to stay true; I add a summary to bIsLoading that says so.

The rest of what callers see does not need to move. TranslateManager checks bIsLoadToken before it translates, and that flag is still set at the same point of the success path. A body that is not a JSON object still leaves the old token in place and still produces no report; I do not want to introduce a new kind of report as a side effect. It does count as failed, though, because a login page served instead of a token would otherwise be fetched over and over.

Tests should pin down the sequence of waits from first failure to limit, and that a good token brings uRetryWait back to 0 so the next failure starts at RetryDelayFirst again. They should check that an error body is followed by a second request after the wait, and the same for a response without expires_in. A time-out should not send anything before the wait is over. RetryNow should let the next tick send, and a clock set back should not prolong a wait. Whether the tests can steer TimeUtil has still to be checked; if not, small values in the two settings probably keep them quick.

@@ -2,7 +2,9 @@
  * Keeps an access token fresh by polling. A persistent AdmAuthenticationCheckQueue calls
  * CheckQueue about once a second, and when no request is running and the token is near expiry,
  * LoadAdmAccessToken posts client-credential form fields. Later ticks read the finished response
- * into the shared AdmAccessToken and record its lifetime and fetch time. GetAccessToken returns
+ * into the shared AdmAccessToken and record its lifetime and fetch time. After a failed attempt
+ * the next request waits, longer after each failure in a row, as set by RetryDelayFirst and
+ * RetryDelayLimit. GetAccessToken returns
  * that same object at once, possibly still empty, and makes sure the polling object exists.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	{
 		public static string DatamarketAccessUri = "https://datamarket.accesscontrol.windows.net/v2/OAuth2-13";
 		
+		/// <summary>
+		/// Seconds to wait after the first failure in a row; each further failure doubles the wait.
+		/// With 0 there is no wait and the next tick asks again.
+		/// </summary>
+		public static uint RetryDelayFirst = 2;
+		
+		/// <summary>
+		/// Longest wait in seconds after a failure, also when RetryDelayFirst is larger.
+		/// </summary>
+		public static uint RetryDelayLimit = 60;
+		
 		AdmAccessToken m_pAdmAccessToken;
 		WWW m_pWWW;
 		
@@ -27,6 +40,13 @@
 		uint m_uExpiresTime =0;
 		uint m_uGetTime =0;
 		uint m_uLoadTime =0;
+		
+		/// <summary>
+		/// Wait in seconds set by the latest failure, 0 when there is none to wait for, and the
+		/// timestamp when that failure was noticed.
+		/// </summary>
+		uint m_uRetryDelay =0;
+		uint m_uFailTime =0;
 		
 		bool m_bIsLoading = false;
 		bool m_bIsLoadToken = false;
@@ -97,7 +117,8 @@
 				// Refreshes when 30 seconds or less remain: with expires_in 600 fetched at time T,
 				// a reload starts once the timestamp reaches T+570. While both fields are still 0
 				// the test is always true, so the first tick loads.
-				if(TimeUtil.GetTimeStamp() - m_uGetTime + 30 >= m_uExpiresTime)
+				// A failed attempt holds the reload off until its wait is over.
+				if(uRetryWait == 0 && TimeUtil.GetTimeStamp() - m_uGetTime + 30 >= m_uExpiresTime)
 				{
 					LoadAdmAccessToken();
 				}
@@ -108,15 +129,22 @@
 			{
 				if (m_pWWW.isDone)
 				{
-					Dictionary<string,object> dict = MiniJSON.Json.Deserialize (m_pWWW.text) as Dictionary<string,object>;
+					// The request is let go and counted as failed before its body is read, so a
+					// body that throws below is not read again and the next request waits.
+					// Only a complete token takes the failure back.
+					string strBody = m_pWWW.text;
+					EndLoadAsFail();
+					
+					Dictionary<string,object> dict = MiniJSON.Json.Deserialize (strBody) as Dictionary<string,object>;
 					if(dict != null)
 					{
 						if(dict.ContainsKey("error"))
 						{
 							TInstance<TalkingDataManager>.GetInstance.OnAdmAccessTokenResult (RequestResult.Fail);
 							// Caught by the queue component, which logs it and destroys itself;
-							// the next GetAccessToken call creates a new one.
-							throw new System.Exception(m_pWWW.text);
+							// the next GetAccessToken call creates a new one, which asks again
+							// once the wait is over.
+							throw new System.Exception(strBody);
 						}
 						
 						m_bIsLoadToken = true;
@@ -131,37 +159,81 @@
 						
 						m_uExpiresTime = uint.Parse(m_pAdmAccessToken.expires_in);
 						m_uGetTime = TimeUtil.GetTimeStamp();
+						m_uRetryDelay = 0;
 						
 						TInstance<TalkingDataManager>.GetInstance.OnAdmAccessTokenResult (RequestResult.Success);
 						
 						DebugUtil.Log("Load AdmAccessToken Success");
 					}
 
-					// Also reached when the body is not a JSON object, which leaves the old token
-					// in place and lets the next tick run the expiry test again.
-					m_pWWW.Dispose();
-					m_pWWW = null;
-					m_bIsLoading = false;
+					// A body that is not a JSON object leaves the old token in place and stays
+					// counted as failed, so the expiry test runs again after the wait.
 				}
 				else if(TimeUtil.GetTimeStamp() - m_uLoadTime > 60)
 				{
 					TInstance<TalkingDataManager>.GetInstance.OnAdmAccessTokenResult (RequestResult.TimeOut);
 					
 					DebugUtil.Log("Load AdmAccessToken Time Out");
-					m_pWWW.Dispose();
-					m_pWWW = null;
-					LoadAdmAccessToken();
+					EndLoadAsFail();
 				}
 
 			}
 			else
 			{
 				TInstance<TalkingDataManager>.GetInstance.OnAdmAccessTokenResult (RequestResult.Fail);
-				m_bIsLoading = false;
 				Debug.Log(m_pWWW.error);
-			}
-		}
-		
+				EndLoadAsFail();
+			}
+		}
+		
+		/// <summary>
+		/// Lets go of the current request and sets the wait before the next one: RetryDelayFirst
+		/// after the first failure in a row, then twice the last wait, up to RetryDelayLimit.
+		/// </summary>
+		void EndLoadAsFail()
+		{
+			m_pWWW.Dispose();
+			m_pWWW = null;
+			m_bIsLoading = false;
+			
+			if(m_uRetryDelay == 0)
+				m_uRetryDelay = System.Math.Min(RetryDelayFirst, RetryDelayLimit);
+			else if(m_uRetryDelay > RetryDelayLimit / 2)
+				m_uRetryDelay = RetryDelayLimit;
+			else
+				m_uRetryDelay *= 2;
+			
+			m_uFailTime = TimeUtil.GetTimeStamp();
+		}
+		
+		/// <summary>
+		/// Drops the wait left by earlier failures, for a caller that knows the cause is gone,
+		/// such as a restored connection. The next failure starts over at RetryDelayFirst.
+		/// A running request is not touched.
+		/// </summary>
+		public void RetryNow()
+		{
+			m_uRetryDelay = 0;
+			BeginCheckQueue();
+		}
+		
+		/// <summary>
+		/// Seconds until a new request may start, 0 when no failure holds it off. A clock that is
+		/// set back makes the subtraction wrap, which ends the wait instead of stretching it.
+		/// </summary>
+		public uint uRetryWait
+		{
+			get
+			{
+				uint uPassed = TimeUtil.GetTimeStamp() - m_uFailTime;
+				return uPassed < m_uRetryDelay ? m_uRetryDelay - uPassed : 0;
+			}
+		}
+		
+		/// <summary>
+		/// True only while a request is running. Between a failed attempt and the next one it is
+		/// false, and uRetryWait gives the time left.
+		/// </summary>
 		public bool bIsLoading
 		{
 			get{return m_bIsLoading;}
